Order validation protects stored orders on PUT and PATCH only. A DELETE passes through untouched: nothing is looked up, so an order that is already invoiced (Faturado) raises no objection, and neither does an id that does not exist. Removing an invoiced order is worse than altering one, so DELETE should be held to the same rules, with the same status codes: Conflict for an invoiced order, NoContent for a missing one. The messages should say that the order cannot be deleted, not that it cannot be altered. PUT, PATCH and POST must behave and read exactly as today.

ValidarLancamento receives the HTTP method and the route id and hands both to ValidarStatusAsync. That method does its work only inside a condition that accepts HttpMethod.Put or HttpMethod.Patch. Inside it, the stored order is loaded with GetNoTracking(id), a null result leads to a message plus NoContent, and a CodigoStatus of Faturado leads to a message plus Conflict. For any other method the handle comes back as it arrived.

The gap is therefore in that one condition. The rule being enforced is that an invoiced order is closed, and deletion breaks it more thoroughly than an update does. Yet with HttpMethod.Delete the condition is false, the repository is never asked, and the caller gets a clean handle, which reads as permission to go ahead.

Take id 42, stored with CodigoStatus equal to Faturado. Under the present lines a PUT on 42 gets "Não é possível alterar pedido. Pedido encontra-se faturada." and Conflict, while a DELETE on 42 gets no message and no status code from this check. Under the new lines the PUT gets precisely the same text and code, and the DELETE gets "Não é possível excluir pedido. Pedido encontra-se faturado." and Conflict. If 42 is stored with any other status, both methods leave the handle alone, now as before.

Take id 999, which is not stored. Today a PUT yields "P_edido não encontrada." with NoContent, and a DELETE yields nothing. Afterwards the PUT is unchanged and the DELETE yields "Não é possível excluir pedido. Pedido não encontrado." with NoContent. I keep NoContent for the missing case because it is what this service already answers for a missing order, and a second convention for a single verb would only make clients branch. It also suits a repeated DELETE, where the order being gone is the state the client wanted.

The smallest possible fix would be to add a third comparison to the condition and stop there. That would block the deletion but tell the user that the order cannot be altered, which is the wrong operation and confusing on a delete screen. So the wording has to follow the method. I could rewrite the existing texts into something neutral that fits all three verbs, but clients may match on those strings, and the request is for PUT and PATCH to read as they do now. That is also why I leave the odd spelling in "P_edido não encontrada." as it stands: correcting it is a separate decision, and it should not ride along with a rule change.

A separate validation path for DELETE is another option, with its own lookup and its own branches. I decide against it because the lookup, the null test, the Faturado test and the status codes would all be written twice, and the next rule about closed orders could easily land in only one of them. That is the very kind of drift that could leave DELETE out of a later rule. Keeping one flow in ValidarStatusAsync and varying only the text keeps the rule in one place. The question of which methods act on a stored order moves into a small predicate, IsOperacaoSobrePedidoGravado, and two small functions choose the message for the method. The four texts and the shared "ValidarRegrasNegocio" key sit together as constants at the top of the class, so the alter and delete wordings can be compared at a glance.

The DTO deserves a thought, since a DELETE usually carries no body and PedidoDto may well be null there. The check does not read it: the order is selected by the route id, and ValidarStatusAsync is given only the handle, the method and the id. So a null DTO is harmless in this step. I extend the comment in ValidarLancamento to say so, because that now matters for a real case. The load stays untracked as well, which means reading the order for the check should not get in the way of whatever removes it afterwards.

POST keeps skipping the lookup, since the predicate names only Put, Patch and Delete. GET and everything else stay outside too. The cost is one extra read per DELETE, which I find acceptable for a guard of this kind. The service is registered as IServicePedido with a scoped lifetime, and neither the constructor nor any public signature changes, so that registration keeps working as it is.

One thing still has to be checked: that the delete flow really goes through ValidarLancamento with HttpMethod.Delete and stops when the handle carries messages. The method parameter suggests that it is meant to be general, and the base service probably calls it for every write, but if deletion bypasses it, this rule will not be reached and the calling side needs attention as well.

Tests should pin down the matrix of method and stored state. DELETE on an invoiced order gives Conflict and the delete wording; DELETE on a missing one gives NoContent and its own wording; DELETE on an order in another status, with a null DTO, leaves the handle empty. PUT and PATCH should be asserted against their literal current texts, so that an accidental rewording is caught. A POST case should verify that the order repository is never queried.

@@ -1,6 +1,7 @@
 /*
- * Validates and prepares order headers. Before a PUT or PATCH is accepted, it loads the stored
- * order without tracking and rejects it when the order is missing or already invoiced. Before
+ * Validates and prepares order headers. Before a PUT, PATCH or DELETE is accepted, it loads the
+ * stored order without tracking and rejects the request when the order is missing or already
+ * invoiced, with a message worded for the operation that was refused. Before
  * insertion, the base rules run first. The order is then flagged for item tax calculation when its
  * company and branch configuration enables that. Validation returns the same notification handle
  * it received, with any messages and status code added to it.
@@ -23,6 +24,20 @@
     public class ServicePedido : ServiceBase<PedidoDomain, PedidoDto >, IServicePedido
     {
         /// <summary>
+        /// Key under which the rejections of this service are reported.
+        /// </summary>
+        private const string ChaveRegrasNegocio = "ValidarRegrasNegocio";
+        /// <summary>
+        /// Messages for an order that is not stored, by refused operation.
+        /// </summary>
+        private const string MensagemAlterarNaoEncontrado = "P_edido não encontrada.";
+        private const string MensagemExcluirNaoEncontrado = "Não é possível excluir pedido. Pedido não encontrado.";
+        /// <summary>
+        /// Messages for an order that is already invoiced, by refused operation.
+        /// </summary>
+        private const string MensagemAlterarFaturado = "Não é possível alterar pedido. Pedido encontra-se faturada.";
+        private const string MensagemExcluirFaturado = "Não é possível excluir pedido. Pedido encontra-se faturado.";
+        /// <summary>
         /// Order repository. The constructor also hands this same instance to the base class as its
         /// unit of work.
         /// </summary>
@@ -43,8 +58,9 @@
 
         public async override Task<NotificationHandleSingle<PedidoDto>> ValidarLancamento(PedidoDto PedidoDto, NotificationHandleSingle<PedidoDto> notifications, HttpMethod metodoHttp, int id)
         {
-            // The route id, not the DTO, selects the order to check. POST is not checked here, so
-            // creating an order skips the lookup entirely.
+            // The route id, not the DTO, selects the order to check, so a DELETE without a body is
+            // checked like any other request. POST is not checked here, so creating an order skips
+            // the lookup entirely.
             notifications = await ValidarStatusAsync(notifications, metodoHttp, id);
 
             return await Task.Run(() => notifications);
@@ -64,13 +80,13 @@
 
         private async Task<NotificationHandleSingle<PedidoDto>> ValidarStatusAsync(NotificationHandleSingle<PedidoDto> notifications, HttpMethod metodoHttp, int id)
         {
-            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Patch)
+            if (IsOperacaoSobrePedidoGravado(metodoHttp))
             {
                 var pedidoDomain = await _repositorioPedido.Registros.GetNoTracking(id);
                 if (pedidoDomain is null)
                 {
                     notifications.AddNotificationMessage(
-                        new Notification("ValidarRegrasNegocio", "P_edido não encontrada."));
+                        new Notification(ChaveRegrasNegocio, ObterMensagemNaoEncontrado(metodoHttp)));
                     // A missing order yields NoContent and an invoiced one yields Conflict. Any
                     // other status adds nothing, and the handle comes back unchanged.
                     notifications.DefinitionStatusCode(StatusCodesRetorno.NoContent);
@@ -78,12 +94,37 @@
                 else if (pedidoDomain.CodigoStatus == StatusLancamento.Faturado)
                 {
                     notifications.AddNotificationMessage(
-                        new Notification("ValidarRegrasNegocio", "Não é possível alterar pedido. Pedido encontra-se faturada."));
+                        new Notification(ChaveRegrasNegocio, ObterMensagemFaturado(metodoHttp)));
                     notifications.DefinitionStatusCode(StatusCodesRetorno.Conflict);
                 }
             }
             return notifications;
         }
+        /// <summary>
+        /// Tells whether the request changes or removes an order that is already stored. Only
+        /// these requests need the lookup.
+        /// </summary>
+        private static bool IsOperacaoSobrePedidoGravado(HttpMethod metodoHttp)
+        {
+            return metodoHttp == HttpMethod.Put
+                || metodoHttp == HttpMethod.Patch
+                || metodoHttp == HttpMethod.Delete;
+        }
+
+        private static string ObterMensagemNaoEncontrado(HttpMethod metodoHttp)
+        {
+            return metodoHttp == HttpMethod.Delete
+                ? MensagemExcluirNaoEncontrado
+                : MensagemAlterarNaoEncontrado;
+        }
+
+        private static string ObterMensagemFaturado(HttpMethod metodoHttp)
+        {
+            return metodoHttp == HttpMethod.Delete
+                ? MensagemExcluirFaturado
+                : MensagemAlterarFaturado;
+        }
+
         private async Task<bool> IsProcessarImpostosPedidosApiEmpresarialServerApp(int codigoEmpresa, int codigoFilial)
         {
             var configuracaoPedidoDomain = await _repositorioConfiguracaoPedido.Registros.GetNoTracking(x => x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial);
